AiCdDelay takes a hero and a number of seconds, but its body is empty, so asking for a computer-controlled hero's skill to be held back does nothing. Make it work: the target's next skill should come that many seconds later, whether the hero is counting down, ready but unable to fire, or still playing a skill. In that last case the next countdown is what gets held back. Repeated delays should add up, other heroes must be unaffected, and stopping all cooldowns should drop pending delays. Without a delay, skill timing must stay exactly as it is.

AiCdDelay is public and takes a HeroManager and an int, and its body is empty. Any caller that tries to push back an enemy hero's skill gets silence: no effect and no error. The signature already says what is wanted, so I keep it as it stands, including the spelling of deley, and give it a meaning.

The difficulty is where a delay has to act. A hero's cooldown is spread over three coroutines that hand off to each other. AISkillStart counts once a second. When the counter is full, it either calls UseSkill or starts WaitMoment, which polls every two seconds until the animation flag and the ice debuff allow the skill. UseSkill starts SkillEnd, which waits 1.3 seconds and starts a fresh AISkillStart. At any moment a hero is in one of these, and nothing records which one.

The cheapest idea is to subtract the delay from HeroCD. It works only while the hero is counting. In WaitMoment nobody reads the counter any more, so the subtraction is lost and the skill fires on the next poll. During SkillEnd the counter is set to zero after 1.3 seconds, which wipes the subtraction out. HeroCD is also public and would go negative, and whatever displays it probably does not expect that. So the delay needs storage of its own, one entry per hero, parallel to HeroCD.

I also considered leaving the three coroutines in place and teaching each about the delay. That means several routines sharing one value, with the handoffs deciding who consumes it. I prefer to fold the waiting and the recovery into AISkillStart, so that one loop carries a hero through a full cycle and is the only thing that draws the delay down. WaitMoment and SkillEnd then have no purpose, and UseSkill shrinks to the check for a hero that is out and the switch to the Skill state.

The _stopSkill flag goes as well. StopAllCd sets it and calls StopAllCoroutines straight after, and AISkillStart clears it on entry, so no running loop ever has a reason to see it set. Stopping the coroutines is what really stops the heroes. Keeping a shared flag in a loop that is now about per-hero control would only mislead the next reader.

In the counting phase a pending delay is checked before the counter moves. Each pass with a delay takes one off it, waits a second and goes round again, leaving HeroCD at its value. The order matters for a hero whose cooldown value is zero or one: such a hero is full on its first counted pass, so the delay has to be looked at before the comparison, not after it.

Take a cooldown of 5 and a delay of 3 that arrives just after the counter reads 2. Today the counter reads 1 at second 0, 2 at second 1, and 5 at second 4, when the skill fires; the delay changes nothing. With the new loop, the passes at seconds 2, 3 and 4 use up the delay, the counter reads 3 at second 5 and 5 at second 7. The skill fires at 7, exactly three seconds later.

The ready phase needs its own handling, because the counter is already full there. Suppose the same hero is iced at second 4, so the next poll is at second 6, and a delay of 3 arrives at second 5. Today the skill fires at 6 if the ice is gone. In the new loop the poll at 6 finds the delay and sits it out until second 9, and only then looks again at the animation flag and the ice. Testing those conditions after the delay rather than before is deliberate, since they may have changed in the meantime.

A delay that arrives while the skill is playing cannot move a skill that has already started. It stays pending and is used up at the top of the next cycle. If the skill fires at second 4, the next count normally begins at 5.3 and reaches 5 at 9.3. With a delay of 3 it begins at 8.3 and reaches 5 at 12.3.

Without a delay, the timing has to be identical. After the 1.3 seconds the loop zeroes the counter and goes straight back to the top, so the next count still opens at 1 at once, just as starting a new AISkillStart does today. The ready phase still tests its conditions once immediately and then every two seconds.

The ways a hero drops out differ slightly between the phases, and I keep them as they are because HeroCD and HeroSkillCD are public. A hero that dies or escapes while counting gets its counter zeroed. One that goes while waiting to fire keeps its full counter. One that goes during the 1.3 seconds has both its counter and its HeroSkillCD entry zeroed. The pending delay is dropped in the first and last of these, and in the waiting case it has already run down before the check.

AiCdDelay finds the hero by its position in AIHeros. A target that is not in that list has no countdown here, so the call does nothing, as now. A delay of zero or less is ignored too, because the method is meant to hold a hero back and must not become a way to speed one up. Positive delays add up, so two calls of 2 hold the hero for four seconds. That is easier to predict than letting the longer one win.

StopAllCd has to clear pending delays, otherwise one from before the stop would hold back the next start. It can probably be called on an object whose Setup returned early and never sized the arrays, so the new array starts out empty rather than null and is cleared by its own length. One thing still has to be checked: any caller that already passes a number to AiCdDelay will now see it take effect, so those numbers should be confirmed to be seconds.

Tests should pin down the three arrival times above against the undelayed schedule, with cooldown 5 and delay 3. They should also cover two stacked delays, a hero that is not in AIHeros, a second hero whose timing stays put while the first is delayed, and a stop and restart with a delay pending. The undelayed cycle deserves a case of its own, with skills at seconds 4 and 9.3, because folding three coroutines into one is where a timing slip would most easily creep in.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-second cooldown counter for each computer-controlled hero and puts the hero into its
  * Skill state when the counter reaches that hero's cooldown. Setup collects the heroes from
- * TeamManager and sizes the two parallel arrays, so it must run before StartAllCD. Each hero has
- * its own AISkillStart coroutine, which hands off to UseSkill, or to WaitMoment when a skill
- * cannot fire yet. SkillEnd restarts the count 1.3 seconds later. StopAllCd halts every coroutine,
- * but any new AISkillStart clears the shared _stopSkill flag again.
+ * TeamManager and sizes the three parallel arrays, so it must run before StartAllCD. Each hero has
+ * one AISkillStart coroutine that counts, waits while the skill cannot fire, fires it through
+ * UseSkill and starts counting again 1.3 seconds later. AiCdDelay holds one hero back for a number
+ * of seconds in any of those phases. StopAllCd halts every coroutine and drops pending delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
 
 	public List<HeroManager> AIHeros = new List<HeroManager>();
 
-	private bool _stopSkill = false;
+	// Seconds each hero still has to sit out, indexed like HeroCD. Only AISkillStart counts it down.
+	private int[] _cdDelay = new int[0];
 
 	public int[] HeroSkillCD;
 	public int[] HeroCD;
@@ -41,7 +42,9 @@
 	
 	void GetCd()
 	{
-		// Both arrays are indexed by position in AIHeros, and every HeroCD entry starts at zero.
+		// All three arrays are indexed by position in AIHeros, and every HeroCD and _cdDelay entry
+		// starts at zero.
+		_cdDelay = new int[AIHeros.Count];
 		HeroSkillCD = new int[AIHeros.Count];
 		HeroCD = new int[AIHeros.Count];
 		int i = 0;
@@ -63,8 +66,8 @@
 
 	IEnumerator AISkillStart(int s)
 	{
-		// The flag is shared, so starting any one hero's loop clears a stop for all of them.
-		_stopSkill = false;
+		// One loop carries the hero through counting, waiting to fire and recovering, so a delay is
+		// honoured whichever phase it arrives in.
 		HeroManager manager = AIHeros[s];
 
 		while(true)
@@ -72,26 +75,48 @@
 			if(manager.State == HeroManager.MyState.Die || manager.State == HeroManager.MyState.Escape )
 			{
 				HeroCD[s] = 0;
+				_cdDelay[s] = 0;
 				yield break;
 			}
-			if(!_stopSkill)
+			// A delayed hero keeps its counter where it is and sits out one pass per second.
+			if(_cdDelay[s] > 0)
 			{
-				HeroCD[s] += 1;
+				_cdDelay[s] -= 1;
+				yield return new WaitForSeconds(1);
+				continue ;
 			}
+			HeroCD[s] += 1;
 			// With SkillCD_Use of 5, the counter reads 1 on the first pass and 5 after four
-			// one-second waits, so the skill fires about four seconds after the start.
+			// one-second waits, so an undelayed skill fires about four seconds after the start.
 			if(HeroCD[s] >= HeroSkillCD[s] ) 
 			{
 				RoleData data = AIHeros[s].GetComponent<RoleData>();
-				if(DataSource.AnimationTimeNor && !data.HasDebuffIce)
+				while(!DataSource.AnimationTimeNor || data.HasDebuffIce)
 				{
-					UseSkill(s);
+					yield return new WaitForSeconds(2);
+					// The counter is already full here, so the delay is sat out before looking again.
+					while(_cdDelay[s] > 0)
+					{
+						_cdDelay[s] -= 1;
+						yield return new WaitForSeconds(1);
+					}
+					if(manager.State == HeroManager.MyState.Die || manager.State == HeroManager.MyState.Escape )
+					{
+						yield break;
+					}
 				}
-				else
+				UseSkill(s);
+				yield return new WaitForSeconds(1.3f);
+				HeroCD[s] = 0;
+				if(manager.State == HeroManager.MyState.Die || manager.State == HeroManager.MyState.Escape )
 				{
-					StartCoroutine(WaitMoment(s));
+					// Zeroing HeroSkillCD leaves this hero with no cooldown value.
+					HeroSkillCD[s] = 0;
+					_cdDelay[s] = 0;
+					yield break;
 				}
-				yield break;
+				// The next count starts at once. A delay that came during the skill is used up first.
+				continue ;
 			}
 			yield return new WaitForSeconds(1);
 		}
@@ -99,62 +124,19 @@
 
 	void UseSkill (int s)
 	{
-		if(_stopSkill)
-			return ;
 		HeroManager HM = AIHeros[s].GetComponent<HeroManager>();
 		if(HM.State == HeroManager.MyState.Die || HM.State == HeroManager.MyState.Escape)
 			return ;
 			
-		StartCoroutine(SkillEnd(s));
 		HM.State = HeroManager.MyState.Skill;
 
 	}
 
-	IEnumerator WaitMoment (int s)
-	{
-
-		while(true)
-		{
-			yield return new WaitForSeconds(2);
-		
-			HeroManager manager = AIHeros[s].GetComponent<HeroManager>();
-			if(manager.State == HeroManager.MyState.Die || manager.State == HeroManager.MyState.Escape )
-			{
-				yield break;
-			}
-			if(!DataSource.AnimationTimeNor){
-				continue ;
-			}
-			if(AIHeros[s].GetComponent<RoleData>().HasDebuffIce)
-			{
-				continue ;
-			}
-			UseSkill(s);
-			yield break;
-		}
-	}
-
-	IEnumerator SkillEnd (int s)
-	{
-		yield return new WaitForSeconds(1.3f);
-		HeroManager manager = AIHeros[s].GetComponent<HeroManager>();
-		if(manager.State == HeroManager.MyState.Die || manager.State == HeroManager.MyState.Escape )
-		{
-			// Zeroing HeroSkillCD leaves this hero with no cooldown value.
-			HeroCD[s] = 0;
-			HeroSkillCD[s] = 0;
-		}
-		else
-		{
-			HeroCD[s] = 0;
-			StartCoroutine(AISkillStart(s));
-		}
-	}
-	
 	public void StopAllCd()
 	{
-		_stopSkill = true;
-		// This also ends SkillEnd and WaitMoment coroutines, so no hero resumes its count until
+		// A delay from before the stop must not hold back the next start.
+		System.Array.Clear(_cdDelay, 0, _cdDelay.Length);
+		// This ends every hero's loop in whatever phase it is, so no hero resumes its count until
 		// StartAllCD runs again.
 		StopAllCoroutines();
 		for(int i = 0 ; i < HeroCD.Length ; ++i)
@@ -164,8 +146,13 @@
 		
 	}
 	
+	// Holds the target's next skill back by deley seconds. Repeated delays add up.
 	public void AiCdDelay ( HeroManager target , int deley)
 	{
-
+		int s = AIHeros.IndexOf(target);
+		// Heroes outside AIHeros have no counter here, and a delay never speeds a hero up.
+		if(s < 0 || deley <= 0)
+			return ;
+		_cdDelay[s] += deley;
 	}
 }
